HudView spells out the same facts more than once. SetGameState compares the game state against GameInProgress three times to drive the roll, sort and helper buttons. The mood animator's "show" parameter is a bare string literal inside the outside-click handler, and the presenter repeats that literal to open and close the menu. A typo in any copy would fail silently at runtime. The view should state each of these once and own the mood menu's open and close behaviour, so callers no longer need the animator's parameter name. Visible behaviour must stay exactly as it is today.

SetGameState receives a YAGamePanelPortrait.GameState and compares it against `YAGamePanelPortrait.GameState.GameInProgress` three times. The first result decides whether rollButton is visible. The second decides whether sortButton is visible, but only when sortButtonEnable is true. The third is negated as `!=` and decides whether helperButton is visible. All three expressions describe one fact, whether a game is running, and a reader has to check each of them to confirm they agree. One uses `!=` while the other two use `==`, so that check takes real effort. If the meaning of "in progress" ever widens, for example to cover a second state, all three places have to change together.

The second repetition is the mood menu. The animator is driven through a bool parameter called "show". Inside the view that literal appears only in the lambda that InitOnClickedOutside attaches to hideIfClickedOutside.OnClickedOutside. Outside the view, the footer presenter sets the same parameter to true when the mood button is clicked and to false when the close button is clicked. It also sets it to false once during init. So the presenter knows an internal animator parameter name that the view should own. Animator.SetBool with a misspelt name does not fail at compile time. At runtime it only logs a warning and leaves the menu stuck, so every copy of the literal is a small risk.

My plan is to compute the in-progress flag once as a local in SetGameState. I also want to give the parameter name a single definition as a private constant. The view will open and close the menu through public ShowMoodMenu and HideMoodMenu methods, which both go through one private setter. InitOnClickedOutside will subscribe HideMoodMenu rather than a lambda that repeats the literal.

In SetGameState I keep the existing branch on sortButtonEnable instead of folding it into a single `sortButtonEnable && inProgress` call. The two branches call SetVisible on different receivers. The disabled branch calls it on sortButton.transform and the enabled branch calls it on the Button itself. Those are probably extension methods from the gui utility namespaces that end up toggling the same GameObject, but I have not confirmed that they behave identically. Merging them would quietly change which overload runs in one of the two cases. This refactor has to keep behaviour the same, so the branch stays and only the repeated comparison goes. The disabled branch still passes false to the transform, and the enabled branch now passes the shared flag.

I also considered expression-bodied members to shorten the five onClick getters and the other accessors. The file uses the older accessor style throughout, and that change would only alter syntax without removing any real duplication of meaning. I leave those getters alone. The point here is to state each fact once, not to shrink the file.

For the mood menu there were two options. One is to expose only the constant. The other is to expose operations. Exposing the constant as public would still make callers talk to the animator directly, which keeps the coupling I want to remove. Public ShowMoodMenu and HideMoodMenu methods describe what the caller wants without revealing how the animator is parameterised. A private SetMoodMenuShown(bool) holds the one call to moodAnimator.SetBool, so the parameter name and the animator call each appear exactly once.

The MoodAnimator getter stays. The presenter reads it today and still needs it to compile and behave the same, and removing a public accessor is not part of this work. The presenter can move to the new methods later. Until then both paths set the same parameter with the same values, so they stay consistent.

In InitOnClickedOutside, the lambda `() => moodAnimator.SetBool("show", false)` becomes the method group HideMoodMenu. The handler was declared as a parameterless lambda whose body returns void, so the event's delegate type takes no arguments and returns nothing. A parameterless void method converts to it the same way. The behaviour on an outside click is identical: SetBool on "show" with false.

The doc comment on InitOnClickedOutside says that each call adds another handler, so calling it twice closes the menu twice per click. That remains true. Adding the same method group twice to a multicast delegate adds two entries, just as two separate lambdas did. I am deliberately not making the subscription idempotent. That would change behaviour that the comment documents, and it is a different task. The header comment says the outside click closes the menu by setting the "show" bool to false after InitOnClickedOutside has wired the handler. That is still accurate, so it needs no change.

Here are two concrete cases for SetGameState. With sortButtonEnable true and GameInProgress, the current code shows roll, shows sort and hides helper. With the local flag set to true, the new code passes true to rollButton and to sortButton in the else branch, and false to helperButton, so the result is the same. With sortButtonEnable false and any other state, the current code hides roll, hides the sort button's transform in the if branch, and shows helper. In the new code the flag is false, so rollButton gets false, the if branch still hides the transform, and helperButton gets `!false`, which is true. Both cases come out the same before and after.

For the mood menu, calling ShowMoodMenu sets "show" to true on moodAnimator, exactly like the presenter's click listener does now. Calling HideMoodMenu, or clicking outside after InitOnClickedOutside, sets it to false, exactly like the current lambda and the close button listener. The constant holds the same characters as the literal it replaces, so the animator controller asset needs no change. That matters because the parameter name is stored in that asset.

There are a few edge cases. An unassigned moodAnimator fails the same way as before, with a NullReferenceException when the handler runs, because I add no guard. The outside-click subscription also still captures the view instance as before, because a method group on an instance method holds `this` just as the lambda did through the field access.

A test should pin down SetGameState as a small truth table: sortButtonEnable true and false, crossed with GameInProgress and one other state. For each combination it asserts the active state of the roll, sort and helper buttons. A second test should call ShowMoodMenu and HideMoodMenu on an instantiated view and read moodAnimator.GetBool("show") after each call, using the literal on purpose. That way the test catches any drift in the constant. A third test should invoke the outside-click event after InitOnClickedOutside and check that the bool becomes false.

Callers need nothing else. Every member the presenter uses keeps its name, signature and result. The new public methods are purely additive.

@@ -34,6 +34,12 @@
 
         [SerializeField] private Animator moodAnimator;
 
+        /// <summary>
+        /// Name of the bool parameter on moodAnimator that opens (true) or closes (false) the
+        /// mood menu. Must match the parameter in the animator controller.
+        /// </summary>
+        private const string MoodShowParameter = "show";
+
         [SerializeField]
         private Button moodCloseButton;
         
@@ -98,16 +104,17 @@
         /// </summary>
         public void SetGameState(YAGamePanelPortrait.GameState gameState)
         {
-            rollButton.SetVisible(gameState == YAGamePanelPortrait.GameState.GameInProgress);
+            bool inProgress = gameState == YAGamePanelPortrait.GameState.GameInProgress;
+            rollButton.SetVisible(inProgress);
             if (!sortButtonEnable)
             {
                 sortButton.transform.SetVisible(false);
             }
             else
             {
-                sortButton.SetVisible(gameState == YAGamePanelPortrait.GameState.GameInProgress);
+                sortButton.SetVisible(inProgress);
             }
-            helperButton.SetVisible(gameState != YAGamePanelPortrait.GameState.GameInProgress);
+            helperButton.SetVisible(!inProgress);
         }
         
         public void SetGameMode(YAEngine.GameMode mode)
@@ -175,8 +182,29 @@
         /// </summary>
         public void InitOnClickedOutside()
         {
-            hideIfClickedOutside.OnClickedOutside += () =>
-                moodAnimator.SetBool("show", false);
+            hideIfClickedOutside.OnClickedOutside += HideMoodMenu;
+        }
+
+        /// <summary>
+        /// Opens the mood menu by setting the animator's show parameter to true.
+        /// </summary>
+        public void ShowMoodMenu()
+        {
+            SetMoodMenuShown(true);
+        }
+
+        /// <summary>
+        /// Closes the mood menu by setting the animator's show parameter to false. This is also
+        /// what an outside click does once InitOnClickedOutside has been called.
+        /// </summary>
+        public void HideMoodMenu()
+        {
+            SetMoodMenuShown(false);
+        }
+
+        private void SetMoodMenuShown(bool shown)
+        {
+            moodAnimator.SetBool(MoodShowParameter, shown);
         }
 
         /// <summary>
